When the clock's serial port cannot be opened, the operator only gets a fixed sentence followed by the raw system error. Nothing says which ports the computer actually has, so a wrong setting and a port that exists but will not open are hard to tell apart. The warning should also show the configured port, whether it is present, and the ports available now.

When connecting to the clock fails, the warning is "Chưa kết nối đến đồng hồ !" with ex.Message glued on. That text comes from the framework and describes the failed call, not the machine. USB serial adapters commonly come back under a different COM number after being moved to another socket, and the operator then has to open Device Manager to learn what the setting should now be. The program can answer that itself, because SerialPort.GetPortNames lists the ports.

The configured name is the other half of the answer, but Port_Com is declared inside the try block, so the place that shows the message cannot reach it. I move the declaration above the try and keep its empty starting value. Reading serial_timmer.PortName instead would need no move, but SerialPort has a default name, so a failure before the name is assigned would blame a port nobody configured. An empty Port_Com says honestly that no port was chosen yet, and in that case the message stays as it is today. That covers a failure while reading the settings row, where a list of ports would only distract.

Take the setting "COM3;COM4-2", which gives "COM4", on a machine that has only COM3 and COM10. Today the box holds the fixed sentence and the system error. With the change it also has a line "Cổng đã cài đặt: COM4 (không có trên máy)" and a line "Các cổng hiện có: COM3, COM10", so the setting is plainly what needs correcting. If COM4 exists but refuses to open, the first line ends in "(có trên máy)" instead, which points towards another program holding it or a device fault. I do not state a cause there, since presence alone does not prove one.

GetPortNames promises no order and may repeat a name, so I drop duplicates and sort by length and then by name; plain text sorting would put COM10 before COM3. The comparison with the configured name ignores case, as Windows does for port names. A machine with no ports gets "không có" rather than an empty tail. The listing can itself throw, and it runs while another error is being reported, so its own failure returns an empty string and the original warning still appears.

The isLoaded condition stays, so the box shows up no more often than before. ConnectRS232_Timer keeps its signature; the constructor and the table start and stop code call it without arguments and need no change. A test of the text builder should pin down the empty name returning an empty string, and a made-up name being marked as absent. The present case and the sort order depend on the machine, so I would check those by hand with two adapters.

@@ -638,6 +638,10 @@
         public void ConnectRS232_Timer()
         {
             #region Load RS232 "Mobile MAC"
+            // Declare Port Com - outside the try so that the error message can name it; it stays
+            // empty until a port has been read from the settings.
+            string Port_Com = "";
+
             try
             {
                 // Check If Existed Setting Com
@@ -648,9 +652,6 @@
 
                 if (serial_timmer.IsOpen)
                     return;
-
-                // Declare Port Com
-                string Port_Com = "";
 
                 //Split Text Into Each Component
                 string Setting_Com_Text = Check_Existed_Setting_Com.Setting_Com;
@@ -705,10 +706,40 @@
                 // failures pass silently.
                 if (!isLoaded)
                 {
-                    MessageBox.Show("Chưa kết nối đến đồng hồ !" + ex.Message);
+                    MessageBox.Show("Chưa kết nối đến đồng hồ !" + ex.Message + DescribeClockPorts(Port_Com));
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the connection error: the configured port, whether this
+        /// computer has it, and the ports it has now. Empty when no port was configured yet.
+        /// </summary>
+        private static string DescribeClockPorts(string Port_Com)
+        {
+            if (Port_Com == "")
+                return "";
+
+            try
+            {
+                // Shorter names first, so COM3 comes before COM10.
+                List<string> Port_Names = SerialPort.GetPortNames()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(c => c.Length)
+                    .ThenBy(c => c)
+                    .ToList();
+
+                string Port_State = Port_Names.Contains(Port_Com, StringComparer.OrdinalIgnoreCase) ? "có trên máy" : "không có trên máy";
+                string Port_List = Port_Names.Count == 0 ? "không có" : string.Join(", ", Port_Names);
+
+                return "\nCổng đã cài đặt: " + Port_Com + " (" + Port_State + ")\nCác cổng hiện có: " + Port_List;
+            }
+            catch (Exception)
+            {
+                // The ports could not be listed; the original error is still shown.
+                return "";
+            }
         }
         #endregion
         /// <summary>
